GetImg only accepts plain file paths, but the icon paths the program stores and passes to it are often Windows icon locations: an optional environment variable, a file, then a comma and an icon index. Examples are "%SystemRoot%\System32\shell32.dll,4" or a shortcut's own icon setting. Today the comma and index are read as part of the extension, so such an icon is lost. A .lnk file also never shows the icon it names or its target's icon. Icon locations and shortcuts should both resolve to the intended icon. Paths into the 32-bit Program Files folder that exist only under Program Files should fall back the same way shortcut targets already do.

GetImg decides what to do from Path.GetExtension of the string it is handed, lower-cased and fenced with semicolons. Picture extensions go to LoadPicFromFile. ".exe" and ".dll" go to GetFileIcon with a hard-coded index 0, falling back to ShellIcon.GetLargeIcon. Everything else goes straight to the shell icon. That works as long as the argument is a bare path. Several callers pass the stored "IconPath" column through RyFiles.GetRealPath, and FrmAddSoft fills the icon from a shortcut that ReadShortcut has just read. ShortcutDescription carries IconLocation, which in Windows is a "path,index" string and may begin with a variable such as %SystemRoot%. Nothing in GetImg understands that form.

Take "%SystemRoot%\System32\shell32.dll,4". Path.GetExtension returns ".dll,4", so the lookup string is ";.dll,4;". That matches neither list, and ShellIcon.GetLargeIcon receives the literal text with the percent signs and the ",4" still attached. That file does not exist, so at best the shell hands back a generic icon and the icon at index 4 of shell32.dll is never seen. Even "C:\App\app.exe,2" loses its index, because it cannot reach the GetFileIcon branch. If it did, the branch would still ask for index 0.

The second gap is shortcuts. A ".lnk" path is not in either list, so it always goes to the shell icon of the link file itself. ReadShortcut already knows how to open a link and report its IconLocation and TargetPath. GetImg just never uses it.

The third gap is smaller. ReadShortcut moves a missing target under "C:\Program Files (x86)" to the same relative path under "C:\Program Files". An icon location or stored path pointing into the same folder gets no such help. The rule sits inline in ReadShortcut, so nothing else can reuse it.

My plan is to normalise the argument once at the top of GetImg and leave the extension dispatch as it is. A private ParseIconLocation returns the file path and hands out the icon index. If the string exists as a file or folder exactly as given, it is taken whole, so a real name like "C:\a,1.png" or one containing percent signs is never cut. Otherwise the environment variables are expanded and surrounding quotes are trimmed, and the existence test is repeated. If that still fails, the text after the last comma is tried as an integer. Only when it parses is it split off as the index, and the path part is trimmed of spaces and quotes again. A non-number after the comma, as in "C:\x,1.png", is left alone. A negative number in an icon location is a resource ID rather than an index, so I map it to 0 instead of passing a value GetFileIcon is not documented to take. The parsed path then goes through the Program Files (x86) fallback. The index feeds the GetFileIcon call in place of the literal 0, and the comment there has to say so.

I considered parsing inside each branch, for instance only in the ".exe;.dll" branch. But the extension itself is wrong until the suffix is gone, so the split has to happen before extName is computed. Doing it first keeps the existing comment about ";;" for extensionless paths true as well.

For shortcuts I add a branch after extName is computed. When the path is an existing ".lnk", a helper reads it with ReadShortcut. If the icon location names an existing file, GetImg is called again with that location, so the index and variables are handled by the same code. Otherwise, if the target exists as a file or folder, GetImg is called with the target: an exe gets its embedded icon and a folder gets the shell's folder icon. ReadShortcut goes through late-bound COM and can throw on a damaged link or a missing WScript.Shell. Today GetImg on a .lnk never touches COM, so the helper catches that and returns null. A null result falls through to the old shell-icon path for the link, and the worst case is exactly today's behaviour. Windows usually reports ",0" as the IconLocation of a link with no icon of its own. That parses to an empty path with index 0, the empty path fails the file check, and the target is used, which is what I want.

Shortcuts can point at shortcuts, so the recursion needs a bound. I pass a depth through a private three-argument GetImg and stop following links at a small constant. Past that depth the link simply gets its shell icon. The public GetImg(string, int) keeps its signature and starts at depth 0, and the one-argument overload still calls it with 128. Every existing call site compiles unchanged and still gets an Image. For plain picture files and plain exe or dll paths the path comes back from ParseIconLocation untouched and the index is 0, so those results are the same as now.

The Program Files rule moves into a private FixProgramFilesX86 with the same StartsWith test, the same existence checks and the same anchored, case-insensitive regex. ReadShortcut calls it on TargetPath, so its output is identical. IconLocation in ShortcutDescription stays raw, because callers may store it and I do not want to change what they save. The helper also runs on every parsed path in GetImg that does not exist as given. "C:\Program Files (x86)\App\app.exe" that exists only as "C:\Program Files\App\app.exe" now reaches GetFileIcon with the real file. Before, it was handed a missing path and probably ended with the shell's generic icon. The file header comment describes GetImg's dispatch and the x86 fallback, so it needs rewording: a .lnk no longer counts as "any other path", and the fallback now applies to both methods.

Some edge cases I need to hold to. A null argument still throws, as Path.GetExtension(null).ToLower() does today. An empty string stays empty and reaches the shell icon as before. A path with characters Path.GetExtension rejects would throw now as it did before. File.Exists on such text returns false rather than throwing, so the parsing step adds no new failure. Quoted locations such as "\"C:\x.dll\",3" come out as C:\x.dll with index 3, because the quotes are trimmed both before and after the split.

Tests should pin down several things. "%SystemRoot%\System32\shell32.dll,4" should reach GetFileIcon with the expanded path and index 4. An existing file whose name contains a comma should be loaded whole. "C:\x,abc" should not be split. A negative index should become 0. A .lnk with an explicit icon should show that icon, and one with ",0" should show its target's icon. A link chain deeper than the limit, or a corrupt link, should return the link's shell icon without throwing. ReadShortcut should still return the remapped target for a missing x86 path and leave an existing one alone.

@@ -1,9 +1,11 @@
 /*
  * Turns a file path into an Image and reads a .lnk shortcut into a ShortcutDescription. GetImg
- * picks its source by extension: picture files are loaded directly, .exe and .dll files have their
- * embedded icon extracted with the shell's large icon as a fallback, and any other path gets the
- * shell's large icon. ReadShortcut reads the shortcut through the WScript.Shell COM object and
- * moves a missing Program Files (x86) target to Program Files.
+ * first splits an icon location such as "shell32.dll,5" into a path and an icon index, expanding
+ * environment variables, then picks its source by extension: a .lnk shows the icon it names or its
+ * target's icon, picture files are loaded directly, .exe and .dll files have the icon at that index
+ * extracted with the shell's large icon as a fallback, and any other path gets the shell's large
+ * icon. ReadShortcut reads the shortcut through the WScript.Shell COM object. Both move a missing
+ * Program Files (x86) path to Program Files.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,41 @@
         private static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
         #endregion
 
+        /// <summary>
+        /// 快捷方式指向快捷方式时，最多跟随的层数
+        /// </summary>
+        private const int MaxShortcutDepth = 4;
+
+        /// <summary>
+        /// 解析图标位置，如"%SystemRoot%\system32\shell32.dll,5"，返回文件路径，并输出图标序号
+        /// </summary>
+        private static string ParseIconLocation(string location, out int index)
+        {
+            index = 0;
+            // A path that exists as it stands is taken whole, commas and percent signs included.
+            if (File.Exists(location) || Directory.Exists(location))
+            {
+                return location;
+            }
+            string path = Environment.ExpandEnvironmentVariables(location.Trim()).Trim('"');
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+            int comma = path.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                int no;
+                if (int.TryParse(path.Substring(comma + 1).Trim(), out no))
+                {
+                    // A negative number is a resource ID, which is not looked up; index 0 is used.
+                    index = no >= 0 ? no : 0;
+                    path = path.Substring(0, comma).Trim().Trim('"');
+                }
+            }
+            return FixProgramFilesX86(path);
+        }
+
         public static Image GetImg(string url)
         {
             // Uses 128 as the default maximum icon size.
@@ -29,16 +66,38 @@
         }
         /// <summary>
         /// 从图片文件，或程序文件，通过Shell方式获取图标
+        /// url也可以是图标位置（如"%SystemRoot%\system32\shell32.dll,5"）或快捷方式（.lnk）
         /// </summary>
         /// <param name="url"></param>
         /// <param name="maxSize">图标的最大尺寸</param>
         /// <returns></returns>
         public static Image GetImg(string url, int maxSize)
         {
+            return GetImg(url, maxSize, 0);
+        }
+
+        private static Image GetImg(string url, int maxSize, int depth)
+        {
+            // Splits off a trailing ",index" and expands environment variables, so only the file
+            // path itself is looked at from here on.
+            int iconIndex;
+            url = ParseIconLocation(url, out iconIndex);
+
             // Lower-casing makes the lookup case-insensitive; a path with no extension becomes
             // ";;" below and matches neither list, so it goes to the shell icon.
             string extName= Path.GetExtension( url).ToLower ();
 
+            // A shortcut shows the icon it names, or else its target's icon; a chain of shortcuts
+            // is followed at most MaxShortcutDepth deep, and any failure keeps the shell icon.
+            if (extName == ".lnk" && depth < MaxShortcutDepth && File.Exists(url))
+            {
+                Image lnkImg = GetShortcutImg(url, maxSize, depth);
+                if (lnkImg != null)
+                {
+                    return lnkImg;
+                }
+            }
+
             // Each entry is fenced by semicolons so only whole extensions match, e.g. ".jp"
             // becomes ";.jp;" and is not found even though ".jpg" contains it.
             string mIde = ";.jpg;.png;.bmp;.gif;.jpeg;.jfif;.jpe;.tif;.ico;";
@@ -54,9 +113,9 @@
                 if (quadaDex.VarExtension.IndexOfEx(mExe, ";" + extName + ";") >= 0)
                 {
                     int no;
-                    // Asks for the icon at index 0, no larger than maxSize; a null result falls
-                    // back to the shell's large icon.
-                    Bitmap bm = quadaDex.RyFiles.GetFileIcon(url, 0,out no, maxSize);
+                    // Asks for the icon at the index given after the comma (0 if none), no larger
+                    // than maxSize; a null result falls back to the shell's large icon.
+                    Bitmap bm = quadaDex.RyFiles.GetFileIcon(url, iconIndex,out no, maxSize);
                     if (bm == null)
                     {
                         bm = ShellIcon.GetLargeIcon(url);
@@ -75,6 +134,35 @@
 
         }
 
+
+        /// <summary>
+        /// 取快捷方式指定的图标，没有时取目标的图标；都取不到时返回null
+        /// </summary>
+        private static Image GetShortcutImg(string lnkFilePath, int maxSize, int depth)
+        {
+            ShortcutDescription sd;
+            try
+            {
+                sd = ReadShortcut(lnkFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            string iconLocation = sd.IconLocation ?? "";
+            int iconIndex;
+            string iconPath = ParseIconLocation(iconLocation, out iconIndex);
+            if (iconPath.Length > 0 && File.Exists(iconPath))
+            {
+                return GetImg(iconLocation, maxSize, depth + 1);
+            }
+            string targetPath = sd.TargetPath ?? "";
+            if (targetPath.Length > 0 && (File.Exists(targetPath) || Directory.Exists(targetPath)))
+            {
+                return GetImg(targetPath, maxSize, depth + 1);
+            }
+            return null;
+        }
 
         /// <summary>
         /// 读取快捷方式
@@ -88,18 +176,8 @@
             // type, so each property read is cast to string.
             dynamic shell = Activator.CreateInstance(shellType);
             var shortcut = shell.CreateShortcut(lnkFilePath);
-            string targetPath = (string)shortcut.TargetPath;
-            // A target under the 32-bit Program Files folder that exists neither as a file nor as
-            // a folder is moved to the same relative path under C:\Program Files, e.g. C:\Program
-            // Files (x86)\App\a.exe becomes C:\Program Files\App\a.exe; the regex is anchored and
-            // case-insensitive, so only the leading folder changes.
-            if (targetPath.StartsWith(@"C:\Program Files (x86)", StringComparison.OrdinalIgnoreCase))
-            {
-                if ( !File.Exists(targetPath ) && !Directory.Exists(targetPath))
-                {
-                    targetPath = System.Text.RegularExpressions.Regex.Replace(targetPath, @"^C:\\Program Files \(x86\)\\", @"C:\Program Files\", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                }
-            }
+            // A missing target under the 32-bit Program Files folder is moved to Program Files.
+            string targetPath = FixProgramFilesX86((string)shortcut.TargetPath);
             var sd = new ShortcutDescription
             {
                 TargetPath = targetPath,
@@ -111,6 +189,25 @@
             return sd;
         }
 
+        /// <summary>
+        /// 把不存在的"C:\Program Files (x86)\..."路径转到"C:\Program Files\..."下
+        /// </summary>
+        private static string FixProgramFilesX86(string path)
+        {
+            // A path under the 32-bit Program Files folder that exists neither as a file nor as
+            // a folder is moved to the same relative path under C:\Program Files, e.g. C:\Program
+            // Files (x86)\App\a.exe becomes C:\Program Files\App\a.exe; the regex is anchored and
+            // case-insensitive, so only the leading folder changes.
+            if (path.StartsWith(@"C:\Program Files (x86)", StringComparison.OrdinalIgnoreCase))
+            {
+                if ( !File.Exists(path ) && !Directory.Exists(path))
+                {
+                    path = System.Text.RegularExpressions.Regex.Replace(path, @"^C:\\Program Files \(x86\)\\", @"C:\Program Files\", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                }
+            }
+            return path;
+        }
+
        
     }
 }
